When a clinical history detail group is parsed, reading stops at the first segment after the observations that is not an OBX. That segment and everything behind it disappear without a trace, so reading and rewriting a message can quietly lose clinical data.

Callers should be able to see which segments the group did not take, exactly as they were read. They should also be able to choose to have them written back after the observations. Output must stay as it is today unless they ask. Asking for leftover text to be written with different separators should fail with an InvalidOperationException rather than produce a mixed message.

The parser builds the clinical history object from the segments it collects, then loops while `segmentName` is "OBX", adding each segment to `obx_list`. When the loop ends it copies that list into `observationResult` and returns. At that moment `currentSegmentIndex` says exactly how far reading got, but nothing compares it with `segments.Length` or records what lies beyond it. Whatever follows is lost, and the caller has no sign of it.

This is reachable in normal use, not only by odd direct construction. The parent structure gathers segments for a detail group for as long as `Contains` accepts them, and begins a new group only when `StartOfStructure` says so. A segment that belongs to the object group but does not start one can therefore land behind an OBX in the same array. The object group probably accepts some segments of that kind, though its exact names still have to be checked. Such a segment is handed to this class and then ignored.

Take the three segments "OBX|1", "NTE|1", "OBX|2" passed straight to the constructor. The loop takes the first, moves the index to 1, reads "NTE" and stops. Today `observationResult` holds one entry, and both the note and the second observation are gone. With the new lines `observationResult` still holds that one entry, and `unparsedSegments` holds "NTE|1" and "OBX|2" in that order. For "OBX|1", "OBX|2" the index reaches 2, both observations are parsed, and `unparsedSegments` is an empty array.

I considered making the loop step over foreign segments and carry on collecting observations. That would change what `observationResult` contains for input that is accepted today, and it would detach an observation from whatever stood in front of it. Throwing on leftovers is worse still, because messages that load now would stop loading. Keeping the remainder beside the parsed result alters neither, and it lets the caller decide how much the leftovers matter.

The remainder is simple to take, since parsing only ever consumes a prefix of the array. Skipping `currentSegmentIndex` entries gives everything not consumed, whether the object loop ran or not, and covers the case where the very first segment is not recognised. I keep the strings as raw text because this class has no knowledge of which segment type each one should become. The setter is private, so the property remains a record of what parsing left behind. On an instance that has never parsed anything it is null, just as `observationResult` is until someone fills it.

Writing them back has to be opt-in. `StructureToString` feeds existing output, and adding segments to it by default would change messages that callers already send. A boolean, `writeUnparsedSegments`, starts as false, so the new branch is skipped and the returned text is the same as now. When it is true, the leftovers go after the observations, each preceded by the same `segDelim` that the observations use. Because the leftovers came after everything that was parsed, that position also restores their original order.

In the first example, with the option on and the default separators, the text is a carriage return and the first observation as `OBX_Segment` writes it, followed by a carriage return and "NTE|1", then a carriage return and "OBX|2". With the option off it ends after the first observation, as it does today.

Raw text brings one trap. The observations are rendered with whatever separators the writer asks for, while a leftover string still carries the ones it was read with. Writing a '|' message with '#' would give a result in which some segments use one and some the other, and a receiver could not split it reliably. Replacing characters in the raw text is not safe either, since the new separator may already occur as ordinary data. So I remember the separators used for parsing, and throw an `InvalidOperationException` if the option is on, leftovers exist and the separators differ. With no leftovers there is nothing to mix, so nothing is thrown.

I store the encoding characters as a string instead of holding on to the array. That makes the comparison a plain equality that respects order, and a caller who later alters the array cannot affect what was recorded. The comment above the observation loop also needs to say that the stopping segment is kept, because "ends parsing" alone would no longer tell the whole story.

A test should pin the three-segment example for both the property and the written text, with the option off and on. It should also cover the empty array when every segment is taken, the exception for a different field separator and for reordered encoding characters, and the absence of an exception when there are no leftovers. One limit remains: segments passed to the object group are its own responsibility, so anything that group ignores internally does not show up here.

@@ -18,6 +18,21 @@
 		/// Gets or sets Clinical History Object
 		/// </summary>
 		public CCR_I16_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure clinicalHistoryObject { get; set; }
+		/// <summary>
+		/// Gets the segments that were left over when parsing stopped, exactly as they were read.
+		/// Empty when every segment was taken, null when nothing has been parsed
+		/// </summary>
+		public string[] unparsedSegments { get; private set; }
+		/// <summary>
+		/// Gets or sets whether the unparsed segments are written after the Observation Results.
+		/// Off by default
+		/// </summary>
+		public bool writeUnparsedSegments { get; set; }
+
+		// The unparsed segments are raw text, so the separators they were read with are kept
+		// to make sure they are never written among segments that use different ones.
+		private char unparsedFieldSeperator;
+		private string unparsedEncodingChars;
 
 		/// <summary>
 		/// Initializes a new instance of the CCR_I16_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure class
@@ -76,7 +91,7 @@
 				clinicalHistoryObject = new CCR_I16_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure(structsegs.ToArray(), fieldSeperator, encodingChars);
 			}
 			// Any number of trailing OBX segments are taken. The first non-OBX segment ends
-			// parsing.
+			// parsing. That segment and everything after it are kept in unparsedSegments.
 			while (segmentName == "OBX")
 			{
 				obx_list.Add(new OBX_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars));
@@ -86,9 +101,24 @@
 			// observationResult is always non-null after parsing and is empty when no OBX
 			// followed.
 			observationResult = obx_list.ToArray();
+
+			// Parsing only ever consumes segments from the front, so the rest of the array is
+			// exactly what was not taken.
+			unparsedSegments = segments.Skip(currentSegmentIndex).ToArray();
+			unparsedFieldSeperator = fieldSeperator;
+			unparsedEncodingChars = new string(encodingChars);
 		}
 
 		#region Structure Helper Methods
+		/// <summary>
+		/// Checks if the unparsed segments were read with the given separators
+		/// </summary>
+		/// <param name="fieldSeperator">The character used to seperate fields in a segment</param>
+		/// <param name="encodingChars">An array of characters used to seperate fields, components and subcomponents</param>
+		private bool UnparsedSegmentsUse(char fieldSeperator, char[] encodingChars)
+		{
+			return unparsedFieldSeperator == fieldSeperator && unparsedEncodingChars == new string(encodingChars);
+		}
 		/// <summary>
 		/// Checks if a string is part of the HL7 structure
 		/// </summary>
@@ -135,6 +165,20 @@
 				result.Append(sb);
 				sb = new System.Text.StringBuilder();
 			}
+			// Unparsed segments are written only on request. They came after everything that was
+			// parsed, so writing them last keeps the order in which they were read.
+			if (writeUnparsedSegments && unparsedSegments != null && unparsedSegments.Length > 0)
+			{
+				if (!UnparsedSegmentsUse(fieldSeperator, encodingChars))
+				{
+					throw new InvalidOperationException("Unparsed segments can only be written with the separators they were read with.");
+				}
+				foreach (string seg in unparsedSegments)
+				{
+					result.Append(segDelim);
+					result.Append(seg);
+				}
+			}
 			return result.ToString();
 		}
 		#endregion
